Won lines, won gambles and scored points each count towards several achievements at once, but game code has to name every one of them separately and repeat the same amount. It is easy to miss one, and the player's progress then silently falls behind. Let game code report each of these three events once and have every achievement that counts it advance. Existing calls must keep working.

The class declares each achievement as its own static field, and the only thing it hands out beyond those fields is GetAllAchievements, a flat copy of _All in call order. Nothing there says that Got10Wins and Got100Wins count the same event. That knowledge lives with the callers: RoundEnd increments CumulativePoints1000, CumulativePoints10000 and CumulativePoints100000 one after the other, each with Game.GameModel.GetTotalWins(), and GambleState does the same for GambleWinsX60 and GambleWinsX100 with 1d. WinAnimationController goes through the line counts likewise. One forgotten name leaves one achievement lagging, and the compiler has nothing to object to.

I want the grouping to sit beside the achievements, so I give the class one public method per event: AddLineWins, AddGambleWins and AddPoints. Each passes its amount and its fields to a small private helper that calls SocialManager.IncrementAchievementProgress for each. The amount is a double, since GambleState already passes 1d to that call. I could work the groups out from _All by matching the start of the id, but then a name would decide behaviour: anything starting with "Got" would join the line counts by accident. Writing the members out is longer and safer.

I also decide against keeping the groups in static arrays. The fields are null until DefineAchievements runs, and a second run swaps in new objects, so an array built once would hold nulls or outdated achievements. Reading the fields at the moment of the call always picks up the current ones. Calling a method before DefineAchievements passes nulls on to SocialManager, just as naming the fields directly does today.

Take a round worth 250 points. Today the caller makes three increments of 250 and must name all three point achievements; leave out CumulativePoints10000 and that one stays where it was. With AddPoints(250) the three receive 250 each, in ascending order. For a single won line, AddLineWins(1) gives 1 to all eight from GotAWin to Got10000Wins, whereas today that takes eight separate calls. The achievements for a particular symbol, such as CherryWin, stay out of it, because the method is not told which symbol won.

Existing callers are unaffected, as the fields and GetAllAchievements keep their meaning. The one trap is moving a caller over halfway: using AddPoints and keeping the old increments would count the points twice, so the comment on AddLineWins says the methods replace the single increments. The header comment should mention the new methods too. A test should define the achievements, report one event of each kind and check that every member of that group moves by exactly the amount while the other groups stand still. It should then run DefineAchievements again and check that the new objects are the ones that advance. How SocialManager treats an achievement that is already complete still has to be checked there, but the calls reaching it are of the same form as today.

@@ -2,9 +2,10 @@
  * Declares the game's achievements as static fields, all null until DefineAchievements fills them.
  * DefineAchievements empties the shared _All list and then calls Define once per field. Define
  * builds the Achievement, hands it to SocialManager.DescribeAchievement and appends it to _All, so
- * _All ends up in call order. GetAllAchievements hands out a copy of that list. The fields and
- * _All are static state shared by every caller, and a second DefineAchievements call swaps in new
- * objects for all of them.
+ * _All ends up in call order. GetAllAchievements hands out a copy of that list. AddLineWins,
+ * AddGambleWins and AddPoints each advance all the achievements that count the same event. The
+ * fields and _All are static state shared by every caller, and a second DefineAchievements call
+ * swaps in new objects for all of them.
  */
 using System.Collections.Generic;
 using Kraken.Core.Social;
@@ -143,6 +144,40 @@
         }
 
         /// <summary>
+        /// Counts won lines towards every achievement that asks for a number of lines, whatever the
+        /// symbol. Like the other Add methods, it replaces the single increments: doing both counts
+        /// the event twice.
+        /// </summary>
+        public static void AddLineWins(double lines)
+        {
+            AddProgress(lines, GotAWin, Got10Wins, Got50Wins, Got100Wins, Got500Wins, Got1000Wins,
+                Got5000Wins, Got10000Wins);
+        }
+
+        /// <summary>
+        /// Counts won gambles towards every achievement that asks for a number of them.
+        /// </summary>
+        public static void AddGambleWins(double gambles)
+        {
+            AddProgress(gambles, GambleWinsX60, GambleWinsX100);
+        }
+
+        /// <summary>
+        /// Counts scored points towards every achievement that asks for a points total.
+        /// </summary>
+        public static void AddPoints(double points)
+        {
+            AddProgress(points, CumulativePoints1000, CumulativePoints10000, CumulativePoints100000);
+        }
+
+        // The callers read the fields on each call, so the latest DefineAchievements run applies.
+        private static void AddProgress(double amount, params Achievement[] achievements)
+        {
+            foreach (var achievement in achievements)
+                SocialManager.IncrementAchievementProgress(achievement, amount);
+        }
+
+        /// <summary>
         /// Both platform ids are set to id, followed by the display name and the one-element target
         /// array.
         /// </summary>
